The main window currently makes several decisions without leaving any trace. Pressing Return in Viewer state does nothing when the tester settings are invalid. On load, the personal ID editor may not open at all. Closing the window can be refused when the running test does not leave Tester state. Settings are written on close, but nothing records which values were saved or that saving failed.

I want each of these outcomes written to the application's trace output, so that a tester who reports "Enter does nothing" or "the window won't close" can be diagnosed from the log. User-visible behaviour should stay exactly as it is today.

The command handlers in this partial class make a handful of silent choices. In Viewer state, `KeyDownCommandOnExecute` folds three conditions into one `if`: no text editing, the key is Return, and `TesterCommand.CanExecute(null)`. `TesterCommand.CanExecute` is `Tester.IsValid`. When the settings are invalid, Return simply falls through, and nothing says why the test did not start. `InitializeCommandOnExecute` runs `SelectPersonalIdCommand` only if it can execute. If it cannot, the window stays in whatever state it had, with no record of that. `FinalizeCommandOnExecute` cancels a running test, and if `State` is still `MainWindowState.Tester` afterwards it sets `e.Cancel` and returns. The close is vetoed and the settings are never saved. Finally, `settings.Save()` runs with no note of what was written, and if it throws, the exception just escapes the close handler.

The cause in every case is the same. The code branches on state it reads from the tester or the command system, and the branch that does nothing is indistinguishable from "nothing happened". That is exactly the situation where a trace line pays for itself.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs only one new `using`. Unlike `Debug`, it survives release builds in the usual project configuration. Listeners can be attached from the application config without touching code. The project probably has no logging library of its own in this layer, and I would rather not introduce one for five messages. I use `TraceInformation` for expected events (cancelling before close, the saved values), `TraceWarning` for refusals (Return ignored, editor not opened, close vetoed), and `TraceError` for a failed save.

For the Return key I split the compound condition. The outer test keeps `!TextEditing && e.Key == Key.Return`, and the inner test checks `CanExecute`. Only the invalid-settings case gets a trace. Tracing on every key press that is not Return, or on Return while a field is being edited, would flood the log with normal typing. I considered tracing inside `TesterCommandOnCanExecute` instead, but WPF probably re-queries `CanExecute` on many UI events. That would write the same warning over and over even when nobody pressed anything. Tracing at the point of the key press ties the message to a user action.

Behaviour must not move. The split `if` runs `Execute` and sets `e.Handled` under exactly the same combined condition as before. The only new effect is the trace in the else branch, and `e.Handled` stays false there, as today. On close, the trace calls sit before `Execute` and before `e.Cancel = true`, so the veto and the early return are unchanged. The save is wrapped in `try`/`catch`, and the catch rethrows with `throw;`, so callers see the same exception and stack as now. I write `System.Exception` in full because the file does not import `System`.

Two examples. Say the user presses Return in Viewer state with no field focused and `Tester.IsValid` false. Today nothing happens and nothing is written. Afterwards, nothing happens either, but a warning says the press was ignored because the settings are not valid. Say the user closes the window during a test, and cancelling leaves `State` at `MainWindowState.Tester`. Today the close is refused silently. Afterwards, an information line records the cancel attempt and a warning records the veto, noting that settings were not saved.

The settings trace logs the values from the `Settings` object, not fresh native calls. That way the log shows exactly what `Save` received, including the int-cast axis and trigger mode. I split it into two messages, axis, trigger mode, thresholds and timing in one and ring size, thickness, gap and ring and background colours in the other, so each line stays readable. The existing comment about copying values into `Settings` remains accurate, and the other comments stay true as well. The veto comment still holds because the user still has to close again.

A test should attach a listener to `Trace.Listeners` and pin down four things. An invalid tester plus Return produces one warning and leaves `e.Handled` false. A valid tester produces no trace and still starts the test. A veto on close emits the warning and keeps `e.Cancel` true. A throwing save emits the error and still propagates the exception.

@@ -8,6 +8,7 @@
 using DynamicVisualAcuity.Core.DataModels;
 using Gazette.Windows.Interactivity;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -64,11 +65,19 @@
 				{
 					// Return starts a test only while no text is being edited, so Enter typed into
 					// a field is not taken as a command. Setting Handled stops further routing of
-					// the key.
-					if (!TextEditing && e.Key == Key.Return && TesterCommand.CanExecute(null))
+					// the key. When the tester settings are not valid the key is left unhandled and
+					// the refusal is traced so that an unresponsive Return can be diagnosed.
+					if (!TextEditing && e.Key == Key.Return)
 					{
-						TesterCommand.Execute(null);
-						e.Handled = true;
+						if (TesterCommand.CanExecute(null))
+						{
+							TesterCommand.Execute(null);
+							e.Handled = true;
+						}
+						else
+						{
+							Trace.TraceWarning("MainWindowViewModel: Return ignored in Viewer state because the tester settings are not valid.");
+						}
 					}
 				}
 				break;
@@ -98,6 +107,8 @@
 			PersonalIdEditor.PersonalId = 0;
 			if (SelectPersonalIdCommand.CanExecute(null))
 				SelectPersonalIdCommand.Execute(null);
+			else
+				Trace.TraceWarning("MainWindowViewModel: the personal ID editor could not be opened on load; state stays {0}.", State);
 		}
 
 		/// <summary>
@@ -110,10 +121,12 @@
 			{
 				// If cancelling leaves the window still in Tester state, e.Cancel keeps the window
 				// open and the settings are not saved. The user has to close again.
+				Trace.TraceInformation("MainWindowViewModel: cancelling the running test before closing.");
 				Tester.CancelCommand.Execute(null);
 
 				if (State == MainWindowState.Tester)
 				{
+					Trace.TraceWarning("MainWindowViewModel: close vetoed because the window is still in Tester state after cancelling; settings are not saved.");
 					e.Cancel = true;
 					return;
 				}
@@ -144,7 +157,27 @@
 				settings.BackgroundColorGreen = Module1.GetTesterBackgroundColorGreen(Tester.Tester);
 				settings.BackgroundColorBlue = Module1.GetTesterBackgroundColorBlue(Tester.Tester);
 
-				settings.Save();
+				Trace.TraceInformation(
+					"MainWindowViewModel: saving settings (axis={0}, trigger mode={1}, angular velocity threshold={2}, angular acceleration threshold={3}, random delay={4} [{5}-{6}], delay={7}, interval={8}).",
+					settings.GyroAxis, settings.TriggerValueMode,
+					settings.AngularVelocityThreshold, settings.AngularAccelerationThreshold,
+					settings.RandomDelayTime, settings.RandomDelayTimeMinimum, settings.RandomDelayTimeMaximum,
+					settings.DelayTime, settings.IntervalTime);
+				Trace.TraceInformation(
+					"MainWindowViewModel: saving settings (ring size={0}, thickness={1}, gap={2}, ring color={3},{4},{5}, background color={6},{7},{8}).",
+					settings.LandoltRingSize, settings.LandoltRingThickness, settings.LandoltRingGapSize,
+					settings.LandoltRingColorRed, settings.LandoltRingColorGreen, settings.LandoltRingColorBlue,
+					settings.BackgroundColorRed, settings.BackgroundColorGreen, settings.BackgroundColorBlue);
+
+				try
+				{
+					settings.Save();
+				}
+				catch (System.Exception ex)
+				{
+					Trace.TraceError("MainWindowViewModel: failed to save settings: {0}", ex);
+					throw;
+				}
 			}
 		}
 	}
